Every floating label leaves in the same way: it holds for a short random moment, sinks 50 units over two seconds while shrinking, and fades out. A long message disappears as fast as a two-word one, and a label cannot rise instead of sink. Let whoever shows a floater, or sets up its prefab, choose a longer hold, the distance and direction of the drift, and how long the drift lasts, with the fade and despawn keeping step. A choice made for one label must not carry over to the next use of the same pooled object. Floaters that choose nothing must look as they do today.

The exit of a floater is fixed by literals. The coroutine waits for a random 0.75 to 0.95 seconds, starts a scale tween and a move tween of 2.0 seconds each, waits 1.0 second, starts two fades of 1 second, waits 1.2 seconds and despawns. The only things a caller can set are the text and the layer. A sentence gets the same reading time as a single word, and the movement always goes to 50 below the current local y.

The numbers after the hold are not independent. The 1.0 wait is half of the 2.0 drift, the fade fills the other half, and the 1.2 wait is that half plus a small margin so that the despawn lands after everything has finished. Making only the tween time adjustable would break this: a four second drift would be despawned at about 2.2 seconds, halfway along. So I want one drift time from which the fade start, the fade length and the last wait all follow.

I settle on three public fields, `extraHoldTime`, `driftOffset` and `driftTime`, because that is how `floaterText` and `layer` are already supplied, and because fields can also be given values on the prefab. The hold setting is an addition to the random range and not a replacement for it, so the slight variation between labels survives. The offset is signed: negative sinks, positive rises. One number then covers both direction and distance, and no separate switch is needed.

Pooling is the awkward part. The object goes back to the pool through `Despawn`, so a value written to a public field would still be there the next time it is spawned. That is harmless for the text, which is meant to be set before each call, but a caller that never touches the new fields would inherit the previous user's long hold. `Awake` therefore records the values the instance starts with, and the coroutine copies the settings into locals and puts the recorded values back straight away. Restoring just before the despawn is the obvious alternative, but it would be skipped if the coroutine were stopped early. Restoring at the start has no such hole, and the locals also keep the timing consistent if someone writes to the fields while a label is on screen.

With nothing set, take a label whose local y is 110 when the drift begins. Today it moves to 60 over 2.0 seconds, the fade starts 1.0 second in and lasts 1 second, and the despawn follows 2.2 seconds after the drift starts. Under the new lines the offset is -50 and half of the drift time is 1.0, so the target is again 60, the fade again runs for the second half, and the last wait is again 1.2.

Now take the same label with `extraHoldTime` 1.5, `driftOffset` 80 and `driftTime` 3. The hold becomes 2.25 to 2.45 seconds, the label rises to 190 over 3 seconds, the fade starts at 1.5 and takes 1.5, and the despawn comes 3.2 seconds after the drift starts. There is no way to ask for this at present; the label would sink to 60.

Odd values need a defined result. A negative extra hold counts as zero, so the hold is never shorter than it is now and the 0.3 second fade-in is always over before the drift begins. A drift time of zero or less makes no sense for the tweens, so it is raised to 0.1 seconds. An offset of zero is legitimate: the label shrinks and fades on the spot.

Callers fetch the component and call `CreateFloater()` with no arguments, and that keeps working unchanged. The opening comment says the label drifts down, which becomes only the default, so it has to be reworded. A test should pin the default target and despawn time, a customised run like the one above, and above all a customised run followed by a plain one on the same instance, where the second must hold, sink and fade with the starting values.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled floating label: it sets the text, sizes a background to fit, pops the label
- * in, drifts it down while fading, and returns it to the "Pool" pool. Set floaterText and layer
- * before calling CreateFloater.
+ * in, drifts it (down by default) while fading, and returns it to the "Pool" pool. Set floaterText
+ * and layer before calling CreateFloater. extraHoldTime, driftOffset and driftTime are optional;
+ * values set on a spawned floater apply to its next CreateFloater call only.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,28 @@
 
 	public string floaterText;
 	public int layer;
+	// Seconds added to the random hold before the drift; below zero counts as zero.
+	public float extraHoldTime = 0.0f;
+	// Local y distance of the drift: negative sinks, positive rises.
+	public float driftOffset = -50.0f;
+	// Seconds the drift takes, at least minDriftTime. The fade fills its second half.
+	public float driftTime = 2.0f;
+
+	const float minDriftTime = 0.1f;
+	float defaultExtraHoldTime;
+	float defaultDriftOffset;
+	float defaultDriftTime;
+
+	#endregion
+
+	#region SETTINGS
+
+	void Awake()
+	{
+		defaultExtraHoldTime = extraHoldTime;
+		defaultDriftOffset = driftOffset;
+		defaultDriftTime = driftTime;
+	}
 
 	#endregion
 
@@ -24,6 +47,15 @@
 
 	IEnumerator DestroyFloater()
 	{
+		// The settings are copied for this run and the fields put back at once, so a reused floater
+		// does not inherit them, even if this run is cut short.
+		float runExtraHold = Mathf.Max(0.0f, extraHoldTime);
+		float runDriftOffset = driftOffset;
+		float runDriftTime = Mathf.Max(minDriftTime, driftTime);
+		extraHoldTime = defaultExtraHoldTime;
+		driftOffset = defaultDriftOffset;
+		driftTime = defaultDriftTime;
+
 		tk2dSlicedSprite floaterBg = gameObject.transform.FindChild("bg").GetComponent<tk2dSlicedSprite>();
 		tk2dTextMesh displayText = gameObject.GetComponent<tk2dTextMesh>();
 		// Both parts start fully transparent on each run. Because the object is despawned rather
@@ -52,19 +84,20 @@
 
 		Holoville.HOTween.HOTween.To(displayText, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 1.0f)));
 		Holoville.HOTween.HOTween.To(floaterBg, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 1.0f)));
-		// A random hold of 0.75 to 0.95 s comes before the drift.
-		yield return new WaitForSeconds(Random.Range(0.75f, 0.95f));
+		// A random hold of 0.75 to 0.95 s, plus any extra hold, comes before the drift.
+		yield return new WaitForSeconds(Random.Range(0.75f, 0.95f) + runExtraHold);
 
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "z", 0.9f, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
-		iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y - 50, "islocal", true, "time", 2.0f, "easeType", iTween.EaseType.linear));
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "z", 0.9f, "islocal", true, "time", runDriftTime, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + runDriftOffset, "islocal", true, "time", runDriftTime, "easeType", iTween.EaseType.linear));
 
-		// The fade starts 1 s into the 2 s drift and ends at 2 s; the despawn comes at about 2.2
-		// s, just after both finish.
-		yield return new WaitForSeconds(1.0f);
+		// The fade starts halfway through the drift and ends with it; the despawn comes about 0.2
+		// s later, just after both finish.
+		float fadeTime = runDriftTime * 0.5f;
+		yield return new WaitForSeconds(fadeTime);
 
-		Holoville.HOTween.HOTween.To(displayText, 1, new Holoville.HOTween.TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 0.0f)));
-		Holoville.HOTween.HOTween.To(floaterBg, 1, new Holoville.HOTween.TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 0.0f)));
-		yield return new WaitForSeconds(1.2f);
+		Holoville.HOTween.HOTween.To(displayText, fadeTime, new Holoville.HOTween.TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 0.0f)));
+		Holoville.HOTween.HOTween.To(floaterBg, fadeTime, new Holoville.HOTween.TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 0.0f)));
+		yield return new WaitForSeconds(fadeTime + 0.2f);
 
 		PathologicalGames.PoolManager.Pools["Pool"].Despawn(gameObject.transform);
 	}
